The PKP4 tests build their report under whatever regional settings the machine happens to have. A decimal comma slipping into the written amounts would go unnoticed on a machine that uses a decimal point. The tests should show, on any machine, that the amounts come out with a point and the file passes the schema check under both Czech and American settings.

The header says that the tests read back two-decimal values from the written XML and validate the output against the xsd folder. Nothing in it mentions the culture the report is built under, and the imports bring in neither globalization nor threading. So the amount checks run under the regional settings of whoever starts them. That leaves a gap, because the report is for Czech use and Czech settings write decimals with a comma, while the XML has to carry a point.

The values make this concrete. Suppose the writing code formatted an amount with the current culture. For 250.40 it would produce 250.40 on an American machine and 250,40 on a Czech one. As things stand, the first machine passes and the second fails, so the answer depends on where the tests run. With the culture fixed inside the test, the cs-CZ case meets 250,40 against the expected 250.40 on both machines and fails on both. If the writer ignores the culture, which is probably so, both cases read 250.40 and 12.00 and pass.

I want a separate theory with one case per culture instead of setting a culture inside the shared report helper. The helper serves the existing tests, and forcing Czech settings there would only swap one untested culture for another. Two named cases also show in the result which culture broke. I build the same report through Pkp4, so the expected amounts are the same for each case, and I run XmlValid on the output as well. That check may also catch a date written in a local format, though this depends on how strictly the schema types those fields.

Two details could make the cs-CZ case worthless without anyone noticing. A user can override the decimal separator in the system settings, so I create the CultureInfo with user overrides switched off. A runtime without culture data could also hand back a separator that is not a comma, so each case states the separator it expects and asserts it before building anything. If the comma is missing, the test fails there and does not pass for the wrong reason. The en-US case is the counterpart with a point and confirms that the same input gives the same text there.

The culture belongs to the thread, and the test runner may reuse that thread, so I keep the earlier culture and put it back in a finally block, even when an assertion fails. I set it through Thread.CurrentThread, which works on older framework versions too. The new test goes after the missing-file check, so the header's reference to the second test stays correct, and the header gains a sentence on the third. The existing assertions keep their meaning, and the production code needs no change unless the Czech case exposes a real fault.

@@ -3,13 +3,16 @@
  * XML back to check the record type, row numbers, two-decimal values and program comment. The
  * second test runs XmlValid with the xsd folder next to the test assembly on three inputs: that
  * output, a copy with EnvelopeBody removed, and a file that does not exist. It expects an empty
- * string only for the first.
+ * string only for the first. The third test builds the same report under a culture with a decimal
+ * comma and under one with a decimal point, and expects the same amounts and a valid file from both.
  */
 namespace Dalberio.Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Xml.Linq;
     using VFPcontract;
     using Xunit;
@@ -72,5 +75,33 @@
                 Assert.Contains("neexistuje", host.XmlValid(files.InDir("none.xml"), Xsd, false));
             }
         }
+
+        [Theory]
+        [InlineData("cs-CZ", ",")]
+        [InlineData("en-US", ".")]
+        public void AmountsHaveADecimalPointUnderEveryCulture(string name, string separator)
+        {
+            // Without the user's own overrides, so that the separator is the one of the culture.
+            var culture = new CultureInfo(name, false);
+            Assert.Equal(separator, culture.NumberFormat.NumberDecimalSeparator);
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                using (var files = new TestFiles())
+                {
+                    var seznam = Pkp4(files.InDir("pkp4.xml"));
+                    XNamespace ns = "urn:cz:isvs:micr:schemas:PKP:Cast4:v1";
+                    var rows = XDocument.Load(seznam.FullName).Descendants(ns + "Radek");
+                    Assert.Equal(new[] { "250.40", "12.00" }, rows.Select(r => r.Element(ns + "ObdobiBezne").Value));
+                    string chyby = new NactiVykazVFP().XmlValid(seznam.FullName, Xsd, false);
+                    Assert.True(chyby.Length == 0, chyby);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
